The temperature indicator judges every reading against the same fixed Celsius bands: anything below 0 counts as unavailable, and the steps sit at 10, 20 and 30. That suits a living room, but an outdoor sensor at -5 °C looks as if it has no value at all.

Let the code that owns an indicator choose the lowest accepted temperature and the start of each higher band, in Celsius. New limits should apply at once to a reading already received. Limits that are not in ascending order should be refused. Indicators that choose nothing must behave as today.

The band is worked out inside ApplyProperties, right after the temperature is deserialized, and all of its boundaries are literals. A value below 0.0 or a NaN becomes Unavailable, then come Low1 up to 10, Low2 up to 20, Normal up to 30, and High for the rest. Nothing outside that expression can influence those numbers, so every owner of an indicator gets the same judgement whatever it is measuring.

This is most awkward at the bottom end. Zero is a sensible floor for a heated room, but it is an ordinary winter value outdoors, and I know the weather station indicator builds one of these with just its urn. A reading of -5 in Celsius fails the first test and comes out as Unavailable, the same state a NaN gets. The user then probably sees a sensor that looks dead although it has just delivered a good value.

I don't want to simply lower the built-in floor. Other owners, such as the zone indicator with its own temperature property name, get today's bands without asking for them, and some devices may well send a negative number to mean "no value"; that would need checking per device. So the literals 0, 10, 20 and 30 become the initial values of four fields, and an owner that wants something else says so explicitly through SetThresholdLimits.

One method taking all four limits fits better than four settable properties. The limits only mean something together, and with separate setters a move from 0/10/20/30 to a much colder range would pass through states where the order is wrong, or would recompute the band several times and raise spurious notifications. More constructor overloads are the other obvious route, since the property keys already arrive that way, but they would multiply the combinations and would not allow the limits to change later.

With a single call I can check the order once. The condition is a negated chain of strict comparisons, so equal limits are refused, and so is any NaN, because every comparison with NaN is false. The check runs before any field is assigned, so after an ArgumentException the earlier limits are still in force. Negative infinity as the minimum passes, which gives an owner a way to say there is no floor; a NaN reading still ends up Unavailable because that test stays explicit.

The band now has two triggers, an arriving temperature and a change of limits, so the computation moves into a private UpdateTemperatureState that both use. The Fahrenheit conversion moves with it unchanged, including the call to TemperatureHelper.GetValue, and the limits are always in Celsius whatever unit the device reports. I can also drop the repeated lower bounds in the conditional chain: each step is only reached when the previous upper bound has not been met, so the results are the same for the default numbers.

A limit change before the first reading needs care. The temperature field starts at zero, so judging it straight away would announce a band for a value no device ever sent. I keep a flag, m_HasReading, that is set once a temperature has been deserialized, and only recompute on a limit change when it is true. Before that the new limits are simply stored and take effect with the first reading.

Taking concrete values: today -5 in Celsius satisfies temperature < 0.0 and gives Unavailable. With limits of -30, 0, 15 and 30 the same reading is not below -30 but is below 0, so it gives Low1. A reading of 23 in Fahrenheit converts to about -5 and moves from Unavailable to Low1 in the same way. If nobody touches the limits, -5 stays Unavailable and 25 in Celsius stays Normal.

A unit change on its own still doesn't touch the band; I leave that rule alone because it is a separate question. The comments in the Unit setter and in the metadata method do say that only an arriving temperature recomputes the state, which stops being true, so both need to mention the limits. One consequence is worth knowing: if metadata has switched the unit since the last reading, a limit change judges that stored number in the current unit, not the one it arrived with.

Tests should pin the default bands at their edges, meaning just below 0, then 0, 10, 20 and 30 exactly, plus NaN. They should then cover custom limits with a negative reading in both units, limits set before any reading leaving the state untouched, and limits set after a reading changing the state without a further update. Finally, a misordered, equal or NaN limit should throw and leave the next reading judged by the previous limits.

@@ -79,7 +79,7 @@
             set
             {
                 // A unit change refreshes the formatted string. TemperatureState is recomputed
-                // only when a temperature arrives.
+                // only when a temperature arrives or the threshold limits change.
                 if (m_Unit == value) return;
                 m_Unit = value;
                 RaisePropertyChanged(() => Unit);
@@ -142,9 +142,55 @@
         private readonly string m_TemperaturePropertyKey = "Temperature";
         private readonly string m_TemperatureUnitPropertyKey = "Unit";
 
+        // Threshold limits in Celsius. Each one is the first value of its band.
+        private double m_MinimumLimit = 0.0;
+        private double m_Low2Limit = 10.0;
+        private double m_NormalLimit = 20.0;
+        private double m_HighLimit = 30.0;
+        private bool m_HasReading;
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the limits of the temperature bands and judges the last reading again.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted temperature, in Celsius. Anything below is Unavailable.</param>
+        /// <param name="low2">The start of the Low2 band, in Celsius.</param>
+        /// <param name="normal">The start of the Normal band, in Celsius.</param>
+        /// <param name="high">The start of the High band, in Celsius.</param>
+        public void SetThresholdLimits(double minimum, double low2, double normal, double high)
+        {
+            // The negated chain also refuses a NaN limit.
+            if (!(minimum < low2 && low2 < normal && normal < high))
+                throw new ArgumentException("The threshold limits must be in ascending order.");
+
+            m_MinimumLimit = minimum;
+            m_Low2Limit = low2;
+            m_NormalLimit = normal;
+            m_HighLimit = high;
+            // Without a reading there is nothing to judge yet.
+            if (m_HasReading) UpdateTemperatureState();
+        }
+
+        private void UpdateTemperatureState()
+        {
+            // The band is always judged in Celsius. Fahrenheit is converted by multiplying (F
+            // - 32) by 5/9, for example 68 F becomes (68 - 32) * 5/9 = 20 C.
+            var temperature = m_Temperature;
+            if (Unit == TemperatureUnits.Fahrenheit)
+            {
+                temperature = TemperatureHelper.GetValue(((m_Temperature - 32) * 0.5555555555555556));
+            }
+
+            TemperatureState =
+                temperature < m_MinimumLimit || double.IsNaN(temperature) ? TemperatureThresholdState.Unavailable :
+                temperature < m_Low2Limit ? TemperatureThresholdState.Low1 :
+                temperature < m_NormalLimit ? TemperatureThresholdState.Low2 :
+                temperature < m_HighLimit ? TemperatureThresholdState.Normal :
+                TemperatureThresholdState.High;
+        }
 
         /// <summary>
         /// Applies the properties.
@@ -163,21 +209,8 @@
             if (properties.Properties.ContainsKey(m_TemperaturePropertyKey))
             {
                 Temperature = Serializer.Deserialize<double>(properties.Properties[m_TemperaturePropertyKey]);
-                // The band is always judged in Celsius. Fahrenheit is converted by multiplying (F
-                // - 32) by 5/9, for example 68 F becomes (68 - 32) * 5/9 = 20 C, which is Normal.
-                var temperature = m_Temperature;
-                if (Unit == TemperatureUnits.Fahrenheit)
-                {
-                    temperature = TemperatureHelper.GetValue(((m_Temperature - 32) * 0.5555555555555556));
-                }
-
-                // Update temperature state
-                TemperatureState = 
-                    temperature < 0.0 || double.IsNaN(temperature) ? TemperatureThresholdState.Unavailable :
-                    0.0 <= temperature && temperature < 10.0 ? TemperatureThresholdState.Low1 :
-                    10.0 <= temperature && temperature < 20.0 ? TemperatureThresholdState.Low2 :
-                    20.0 <= temperature && temperature < 30.0 ? TemperatureThresholdState.Normal :
-                    TemperatureThresholdState.High;
+                m_HasReading = true;
+                UpdateTemperatureState();
             }
             // The base update runs last, after Unit, Temperature and band are set.
             base.ApplyProperties(properties);
@@ -191,7 +224,7 @@
         {
             TemperatureUnits unit;
             // Metadata can set the unit alone. The band is not recomputed until the next
-            // temperature value arrives.
+            // temperature value arrives or the threshold limits change.
             if (metadata.ContainsKey("TemperatureUnit") && Enum.TryParse(metadata["TemperatureUnit"], out unit))
             {
                 Unit = unit;
